Sheet cells can be read as a separated list of strings or floats, but there is no way to read one as a list of whole numbers. Callers needing ranks, counts or ids must read floats and cast, or parse strings themselves. We want whole-number lists read directly, with each item accepted by the same rules as a single integer cell, and existing reads unchanged.

The integer rules for string cells currently live inside the string branch of TryGetInt: trim the text, try it as an invariant integer, then as an invariant float that gets truncated. Nothing else can use those rules, because they are written inline against the value being read. Callers already split cells on a comma through TryGetStringArray and TryGetFloatArray, so a list of integers is the natural missing partner. Today it takes a float list and a cast, or a hand-written loop.

Going through floats is the tempting shortcut, but it loses precision. A float cannot represent 16777217, so the item comes back as 16777216 after a cast. TryGetInt avoids that for a string cell because it tries int.TryParse first, and a list item should be treated no worse. Copying the two-step parse into a new loop would also work, but then the single and list forms could drift apart. I prefer to move the parse into a private TryParseInt and have both call it.

One trap is the ref contract. int.TryParse writes zero to its out argument when it fails, so passing the caller's value straight through would wipe a default on a bad cell. TryGetInt therefore keeps its local i and assigns value only after TryParseInt succeeds. The new TryGetIntArray likewise fills a local list and assigns it at the end, so one bad item fails the call and leaves the caller's list as it was. I choose failure over skipping the item because a silently shortened list would shift later positions, which matters when callers index into it.

For a single cell, " 7 " still gives 7, "2.9" still gives 2, and "abc" still returns false with the value untouched. For a list, "1, 2.9,16777217" with a comma has no integer reader at present; with TryGetIntArray it gives 1, 2 and 16777217. "1,x,3" returns false. Splitting, and whatever happens to blank pieces, is left to TryGetStringArray, so those rules probably match the other list readers. A cell holding a plain JSON number should probably come through as a one-item list, since that depends on how the string reader converts numbers. Float text beyond the int range is still cast without a check, as now; tightening that would alter single-cell results, so I leave it alone.

Tests should pin the mixed list above, including the large value that a float would round, and a list with one bad item where a previously set list must survive. For TryGetInt, a case for truncation and one for unparseable text with a non-zero starting value would guard the shared parse, the second being exactly what a careless use of the out argument would break. No caller needs to change, as the existing signatures stay put.

@@ -84,15 +84,9 @@
         else if (v.IsString)
         {
             int i;
-            float f;
-            // A trimmed string is tried as an integer first, then as a float. The float is
-            // truncated: "2.9" gives 2. Doubles are truncated the same way.
-            if (int.TryParse(v.GetString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-                value = i;
-            else if (float.TryParse(v.GetString().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
-                value = (int)f;
-            else
-                return false;
+            if (!TryParseInt(v.GetString(), out i))
+                return false;
+            value = i;
         }
         else
             return false;
@@ -162,6 +156,37 @@
         return true;
     }
 
+    public static bool TryGetIntArray(JsonData jd, string key, ref List<int> value, string separator)
+    {
+        List<string> items = null;
+        if (!TryGetStringArray(jd, key, ref items, separator))
+            return false;
+        var list = new List<int>();
+        foreach (string item in items)
+        {
+            int i;
+            // Items follow the string rules of TryGetInt; a single bad one fails the whole call.
+            if (!TryParseInt(item, out i))
+                return false;
+            list.Add(i);
+        }
+        value = list;
+        return true;
+    }
+
+    // A trimmed string is tried as an integer first, then as a float. The float is truncated:
+    // "2.9" gives 2. TryGetInt truncates doubles the same way.
+    static bool TryParseInt(string s, out int value)
+    {
+        if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return true;
+        float f;
+        if (!float.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f))
+            return false;
+        value = (int)f;
+        return true;
+    }
+
     public static bool TryGetJsonData(JsonData jd, string key, ref IJsonWrapper value)
     {
         JsonData v;
